Picking dates quickly on the treasury page can leave the wrong day on screen. Every date change starts a fresh load, and whichever response arrives last is what gets shown. If an earlier request is slower than a later one, the date input shows the newest day while the totals and transactions belong to a previous day. The same can happen when a reload after recording an entry races an older load. This is a cash statement, so the figures must always belong to the day that was asked for last, whatever order the server answers in.

Today ReloadAsync does one thing: it awaits Treasury.GetDayAsync for the current _date and assigns the result to _summary, then calls StateHasChanged. Three callers start it. OnInitializedAsync starts it once. OnDateChanged starts it every time the date input fires onchange with a parsable value. ConfirmDialog starts it after a successful manual entry. Nothing stops two of these from being in flight at once, and nothing checks, once the await returns, whether the result is still wanted.

That is where the bug comes from. Each call reads _date before awaiting, so each request is for the right day. But the assignment to _summary happens after the await, in whatever order the service answers. Take a user on 2024-05-10 who picks 2024-05-11 and then 2024-05-12. Two loads start. If the 05-12 request comes back first, _summary becomes 05-12. Then the slower 05-11 response comes back and overwrites it. The input now says 2024-05-12, while the opening balance, the totals, the per-source table and the transaction list all belong to 05-11. Nothing on the page shows the mismatch, because only the date input shows a date.

The fix I want is a request counter. I add an int field, _reloadVersion. Each ReloadAsync increments it before awaiting and keeps its own number. After the await, it compares its number with the field. If another reload has started since, the response is dropped without touching _summary or calling StateHasChanged. Otherwise the result is stored and drawn as today. In the example above, the 05-11 load holds version 2 and the 05-12 load holds version 3. The late 05-11 response sees 2 against 3 and is ignored, so 05-12 stays on screen. If the responses come back in the natural order, 05-11 is dropped anyway and the page goes straight from 05-10 to 05-12. That is fine, because the old day already stays visible until a fresh one arrives.

I considered comparing the date captured before the await with _date after it, since that looks like the obvious check here. It fails in two ways. The first is a round trip of A, then B, then A again: the first A response matches _date and would be accepted even though a newer A request is pending. The second is the reload after ConfirmDialog. That reload is for the same _date as a date load that may still be in flight from just before the dialog opened. If the older load finishes last, it would overwrite the post-entry figures with figures that miss the new entry. A monotonically increasing number orders every request, whatever its cause. Cancelling the older request would be neater, but the service call takes no token, and I do not want to change the service contract for this.

Thread safety is not a concern here. Component code runs one piece at a time on the renderer's dispatcher, so a plain increment and comparison on the field is safe without Interlocked. I say so in the field's doc comment, so the next reader does not add locking.

Some behaviour deliberately stays as it is. Exceptions from GetDayAsync still go to the caller, stale or not. A failing stale request still surfaces the same way it does today, and I am not changing error handling in this task. OnDateChanged still ignores unparsable input, and its call to ReloadAsync is unchanged. The direction filter works on whatever _summary holds, so it automatically applies to the newest day.

There is one subtle case at start-up. If the user changes the date before the initial load returns, that first result is now dropped. _summary stays null, and the loading placeholder stays until the load for the new date arrives. That is correct, but the doc on OnInitializedAsync says the placeholder shows only "until it finishes", so I extend it. The doc on _summary also says it stays null until the first ReloadAsync finishes, which is no longer exactly true, so I reword it and mention that late responses are dropped.

The ConfirmDialog success branch keeps its order: it closes the dialog and then reloads. I extend its comment to say that this reload, being the newest request, also supersedes a date load that may still be pending for the same day. The comment on OnDateChanged gains a sentence saying that only the last picked date is shown, whatever order the responses arrive in. The ReloadAsync summary describes the version check, next to its existing notes about StateHasChanged and uncaught exceptions.

For a test, I would back ITreasuryService with a fake whose GetDayAsync returns TaskCompletionSource tasks keyed by date. The test renders the page and fires two date changes. It then completes the later request first and the earlier one second, and asserts that the rendered totals are those of the later date. A second case completes an initial load after a date change and checks that the loading placeholder remains until the newer request resolves. A third case runs a pending date load, then a successful confirm whose reload resolves before it, and checks that the post-entry closing balance survives.

No caller outside the component is affected. Everything touched is private, the service calls and their arguments are the same, and the rendered markup and its sequence numbers are unchanged.

@@ -42,11 +42,18 @@
     /// </summary>
     private DateOnly _date = DateOnly.FromDateTime(DateTime.Now);
     /// <summary>
-    /// Stays null until the first ReloadAsync finishes, and RenderPage shows a loading placeholder
-    /// while it is null. Later reloads overwrite it only after the await, so the old day stays on
-    /// screen until the new one arrives.
+    /// Stays null until the first current ReloadAsync finishes, and RenderPage shows a loading
+    /// placeholder while it is null. Later reloads overwrite it only after the await, so the old
+    /// day stays on screen until the new one arrives. A response that comes back after a newer
+    /// reload has started is dropped, so it never replaces the day that was asked for last.
     /// </summary>
     private RalteRel.Business.Treasury.DailySummary? _summary;
+    /// <summary>
+    /// Counts reload requests. Each ReloadAsync takes the next number before it awaits the service
+    /// and only writes _summary if no other reload has taken a number since. Component code runs
+    /// one piece at a time on the renderer's dispatcher, so plain increments are enough.
+    /// </summary>
+    private int _reloadVersion;
     /// <summary>
     /// Null means all directions are listed; In or Out limits the transaction table to that
     /// direction.
@@ -546,7 +553,8 @@
     /// <summary>
     /// Input that is not a string or does not parse as yyyy-MM-dd is ignored. For example, clearing
     /// the field sends an empty string, which fails TryParseExact, so _date and the shown summary
-    /// stay as they were.
+    /// stay as they were. When several dates are picked quickly, only the load for the last one is
+    /// shown, whatever order the responses arrive in.
     /// </summary>
     private async Task OnDateChanged(ChangeEventArgs e)
     {
@@ -586,19 +594,30 @@
 
     /// <summary>
     /// The first load happens here; until it finishes, _summary is null and the loading placeholder
-    /// is shown.
+    /// is shown. If the date changes before it returns, its result is dropped and the placeholder
+    /// stays until the load for the new date arrives.
     /// </summary>
     protected override async Task OnInitializedAsync() => await ReloadAsync();
 
     /// <summary>
     /// Fetches the summary for _date in the fixed currency and replaces the cache. StateHasChanged
     /// is called explicitly so the new data is drawn even when this runs from lifecycle code rather
-    /// than an event callback. Exceptions from the service are not caught here and go to the
+    /// than an event callback. If another reload starts while this one is awaiting the service, the
+    /// response is stale and is discarded, so a slow answer for an earlier request can never
+    /// overwrite a newer one. Exceptions from the service are not caught here and go to the
     /// caller.
     /// </summary>
     private async Task ReloadAsync()
     {
-        _summary = await Treasury.GetDayAsync(_date, DefaultCurrency);
+        var version = ++_reloadVersion;
+        var summary = await Treasury.GetDayAsync(_date, DefaultCurrency);
+        if (version != _reloadVersion)
+        {
+            // A newer reload was started while this one was waiting; its result wins.
+            return;
+        }
+
+        _summary = summary;
         StateHasChanged();
     }
 
@@ -664,7 +683,8 @@
             else
             {
                 // The dialog is closed before reloading, so the refreshed summary is drawn without
-                // the overlay.
+                // the overlay. Being the newest request, this reload also supersedes a date load
+                // that may still be pending for the same day, so the new entry is not lost.
                 _dialogMode = DialogMode.None;
                 await ReloadAsync();
             }
